A window whose state is kept between runs can come back where nobody can reach it. If it was last closed on a monitor that has since been unplugged or rearranged, it opens off every screen. Closing it maximized or minimized records nothing, so its latest normal place is lost.

A remembered window should always open with a usable part of its title bar on a screen, moved and, if resizable, shrunk only when needed. Windows already within reach must return exactly as before. Closing maximized or minimized should record the normal place and size. The stored file format must not change.

On load the component takes the four stored numbers at face value. It sets StartPosition to Manual, assigns numbers[0] and numbers[1] as the location and, for the two sizable border styles, numbers[2] and numbers[3] as the size. Nothing asks whether that point lies on a monitor that exists today. Because the start position is manual, I don't expect Windows to correct it either, so the form simply opens out of sight.

The closing side has a gap of its own. OnClosed returns early whenever WindowState is anything but Normal, so a user who moves a window, maximizes it and closes it loses the move. That early return has a good reason behind it: Left, Top, Width and Height describe the maximized or minimized window at that moment, and those values would be wrong to store. The form also offers RestoreBounds, though, which is the place and size of its normal state, and that is precisely what the file is meant to hold.

The two gaps belong together, since both decide whether the remembered place is one the user can actually use. The program's dialogs attach this component with persistence switched on, and at least one leaves the settings file name unset. None of them should need to change, so I add no public member and do all of the work inside the component.

The obvious fix for the loading side is to clamp every stored rectangle into the working area of its screen. I decide against that. A window snapped to the left edge on recent Windows versions commonly has a slightly negative Left because of its invisible border, and people also park windows partly over an edge deliberately. Unconditional clamping would shift those windows at each start. The better question is whether the user can still grab the window, and only a negative answer justifies moving it.

I take the title bar as the measure of reach. IsWithinReach builds a strip as wide as the window and SystemInformation.CaptionHeight high, intersects it with every screen's working area, and adds up the widths of the parts that show at least half the caption's height. The window counts as reachable when that sum is at least 100 pixels, or the whole width for a narrower window. Summing matters for a small window straddling two monitors, which would otherwise fail on each one alone. Using the working area instead of the full screen means a title bar hidden behind the taskbar doesn't count.

When the strip is out of reach, Screen.FromRectangle supplies the screen that holds most of the window or, failing that, the nearest one. For a resizable form I cap width and height at that working area, then push the location inside it. The outer Math.Max makes the upper left corner win when the window is still larger than the area, which can happen for a fixed form or one with a large minimum size. The title bar then starts at the corner of the area and can be dragged.

Take one monitor with a working area of 1920 by 1040 at the origin, and a stored "2200,150,800,600" left over from a second screen on the right. The present lines set the location to 2200,150 and the window is invisible. Under the new ones the strip meets no working area, so X becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120, while Y stays 150. The form opens at 1120,150, still 800 by 600 if it is resizable.

Now take "-7,0,974,1047" on the same monitor, which is roughly what a snapped window stores. The strip shows 967 pixels of width at full caption height, so the rectangle passes through untouched and the form gets the same location and size as it does today. A stored "300,-400,800,600", by contrast, has its title bar above the screen; it is reachable today only through the keyboard, and it will open at 300,0.

Forms with a fixed border need some care. Their stored size is ignored today, and it has to stay ignored, so the rectangle I test uses the form's own current size instead of numbers[2] and numbers[3]. The border check is now needed in several spots, so I move it into one private property, IsResizable, with the same two styles. The size is still assigned only when that property is true.

On closing, the only remaining reason to return is disabled persistence. A form in the normal state writes its Bounds, which are the same four values as now, and any other state writes RestoreBounds. The text is still x, y, width and height joined by commas, so existing files remain readable and an older build can read new ones. That rules out recording the maximized state itself, which would need a fifth value: a window closed maximized therefore comes back at its normal size, not maximized.

One consequence is worth checking by hand. A form that starts maximized and is never restored writes no file today, whereas it will now write whatever RestoreBounds reports. That is probably the size it was designed with, and if the value proves odd, the reach check on load still keeps the title bar on a screen. The class summary also has to mention both behaviours, because it describes when and what the component stores.

Tests should compute their expectations from Screen.PrimaryScreen.WorkingArea, since fixed coordinates depend on the machine. I'd pin that a reachable rectangle hanging over an edge comes back unchanged, that one far beyond every screen lands inside a working area, and that an oversized unreachable one shrinks for a sizable form but keeps its size for a fixed one. On the closing side, a form moved, maximized and closed should leave its normal bounds in the file, and so should one closed while minimized.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Keeps a form's place and size between runs: read when the form loads, written when it closes, in the file
     /// &lt;local application data&gt;/&lt;SettingsFolderName&gt;/&lt;SettingsFileName or the form's name&gt;.txt
-    /// as "x,y,width,height".
+    /// as "x,y,width,height". A form closed while maximized or minimized leaves the bounds of its normal state.
+    /// A form whose title bar would be out of reach on the present screens is moved onto the nearest one.
     /// </summary>
     public class PersistWindowStateComponent : Component
     {
+        /// <summary>The width of title bar, in pixels, that must show for the user to be able to grab the form.</summary>
+        private const int ReachableTitleWidth = 100;
+
         private Form _form;
 
         /// <summary>Creates the component in a container.</summary>
@@ -56,6 +60,14 @@
             }
         }
 
+        private bool IsResizable
+        {
+            get
+            {
+                return _form.FormBorderStyle == FormBorderStyle.Sizable || _form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            }
+        }
+
         private string SettingsPath
         {
             get
@@ -63,6 +75,44 @@
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SettingsFolderName ?? string.Empty);
                 return Path.Combine(folder, (string.IsNullOrEmpty(SettingsFileName) ? _form.Name : SettingsFileName) + ".txt");
             }
+        }
+
+        private static bool IsWithinReach(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Height >= captionHeight / 2)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+
+            return visibleWidth > 0 && visibleWidth >= Math.Min(ReachableTitleWidth, bounds.Width);
+        }
+
+        private Rectangle BringWithinReach(Rectangle bounds)
+        {
+            // A form that merely hangs over an edge stays where the user put it.
+            if (IsWithinReach(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (IsResizable)
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+
+            // The upper left corner wins when the form is larger than the area.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -83,22 +133,25 @@
             }
 
             _form.StartPosition = FormStartPosition.Manual;
-            _form.Location = new Point(numbers[0], numbers[1]);
-            if (_form.FormBorderStyle == FormBorderStyle.Sizable || _form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            Size size = IsResizable ? new Size(numbers[2], numbers[3]) : _form.Size;
+            Rectangle bounds = BringWithinReach(new Rectangle(new Point(numbers[0], numbers[1]), size));
+            _form.Location = bounds.Location;
+            if (IsResizable)
             {
-                _form.Size = new Size(numbers[2], numbers[3]);
+                _form.Size = bounds.Size;
             }
         }
 
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
-            if (!PersistenceEnabled || _form.WindowState != FormWindowState.Normal)
+            if (!PersistenceEnabled)
             {
                 return;
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            File.WriteAllText(SettingsPath, string.Join(",", _form.Left, _form.Top, _form.Width, _form.Height));
+            Rectangle bounds = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
+            File.WriteAllText(SettingsPath, string.Join(",", bounds.Left, bounds.Top, bounds.Width, bounds.Height));
         }
     }
 }
